The install history log is write-only. Every run writes an opening START line and, if setup gets as far as the end, a RESULT line and a closing tag. Nothing can read that file back. Setup therefore cannot tell what happened last time: which product, release and scenario ran, whether it was aborted, how many errors and warnings it had, or whether it stopped before writing a result. Please add a way to read the existing log into its runs, with each start paired with its result. Reading must not create folders or otherwise change the log.

Today `Citamis` only appends. `Start` builds a `CitamisEntry` and writes it through `WriteEntryStart` as a blank line followed by `<START …>`. `EndLog` writes a blank line, `<RESULT … />` and `</START>`. `CitamisEntry` turns tags into text with `GetAttributesString`, and `GetFormatTagString` maps a tag to its written name through `s_Tags`. Every one of these goes from data to text. No path goes back from text to data. Any caller that wants to know about the previous run has to parse the file itself and duplicate the tag table to do it.

The gap matters most for interrupted installs. If the process dies between `Start` and `EndLog`, the log keeps a `<START …>` with no RESULT and no closing tag. That is the most useful signal the file holds, and no code can detect it. So I want a reader that walks the file and returns one record per run. A run with a RESULT counts as complete. A run whose START is followed by another START, or by the end of the file, counts as incomplete.

The parsing belongs to the type that owns the format. I am adding a static `CitamisEntry.Parse` that takes the text between the element name and its closing bracket and fills an entry. `Parse` needs a reverse of `GetFormatTagString`, so `Citamis` gets `TryGetFormatTag`. It loops over `s_Tags` and returns the tag whose name matches, which follows the same index contract as the existing method. It compares ordinally and exactly, because the writer only ever produces those lowercase names. A case-insensitive match would accept names the writer never emits and would hide genuine corruption. "unknown" is not in the table, so it correctly gives false.

The public `CitamisEntry` constructor adds Context "SIA" and a fresh Timestamp. A parsed entry must not get those defaults, or any entry read back without a time would show the time it was read instead of having no time. I am adding a private constructor that takes an `addDefaults` flag, and the public parameterless constructor chains to it with true. That keeps the existing constructor's behaviour and its comment intact. `Parse` uses the private one with false, so the parsed dictionary holds exactly the pairs found in the text, with "time" as the original text. I do not convert time to a `DateTime`. The format string is fixed, but callers may only want to display it, and they can parse it themselves.

`Parse` scans for `name="value"` pairs. It skips whitespace, finds the next `=`, requires a quote right after it, and takes the value up to the next quote. Names that do not map to a tag are skipped rather than failing, so a future tag written by a newer version does not spoil the rest of the entry. `AppendText` does not escape quotes, so a DisplayName containing a quote is cut short at that quote. The leftover text then folds into the following name and can hide that pair. If the text stops being well formed, such as a missing `=`, a missing opening quote or a missing closing quote, the loop stops and keeps what it has. I am not adding escaping on the writing side. That would change the stored format other readers may depend on, and the comment on `Parse` states the limitation instead. I am also adding `HasAttribute`, because `GetAttribute` returns an empty string for both "never written" and "written empty". The reader cannot tell an absent errors count from an empty one without it.

The run record is a small `CitamisRun` class placed next to `CitamisEntry`. It holds `StartEntry` and `ResultEntry`, where `ResultEntry` is null when the run never ended. `IsComplete` is true when a result exists. `Aborted` is true only when a result exists and its abort value is exactly "Yes", the text `EndLog` writes. `Errors` and `Warnings` parse the result's values with `int.TryParse` and give -1 when the value is missing. That happens whenever `EndLog` ran without a `LogFile` instance, because those attributes are then never added. `log.Errors` is probably an integer, so its `{0}` text should parse cleanly. If it were not numeric, -1 is still an honest answer.

`Citamis.ReadRuns` walks the lines in order, trimming each one first. A line that starts with `<RESULT ` and ends with `/>` attaches a parsed result to the open run, provided that run has no result yet. A line that starts with `<START ` and ends with `>` closes any open run into the list and opens a new one. A `</START>` line closes the open run. Anything else, including the blank lines `WriteEntryStart` and `WriteEntryEnd` emit, is ignored. An open run left at the end of the file is added as incomplete. A RESULT with no open START has no run to belong to, so it is skipped. A small `TryGetElementBody` helper does the prefix and suffix check and the substring. It also requires the line to be at least as long as prefix plus suffix. An entry with no attributes writes `<START >`, which then yields an empty body and not an exception.

Take the test-style run as an example: MainPath set, FileName "history.log", DisplayName "Demo", BundleRelease "V1.2", scenario Repair, then `Start`, InstallAborted true, then `EndLog`. The file holds a blank line and a START line carrying `context="SIA"`, a `time` value, `action="Repair"`, `product="Demo"` and `release="V1.2"`. These appear in whatever order the dictionary yields them. After that come a blank line, a RESULT line with the same values plus `abort="Yes"` (and errors and warnings when a `LogFile` exists), and `</START>`. At present nothing in `Citamis` can turn that back into data. With the reader in place, `ReadRuns` returns one run. Its `StartEntry.GetAttribute(FormatTag.Product)` is "Demo", `IsComplete` is true, `Aborted` is true, and `Errors` is -1 if no `LogFile` instance existed.

Now suppose the first run crashed after `Start` and a second run then completed. The file holds START, START, RESULT and `</START>`. The reader returns two runs: the first with `IsComplete` false and `Aborted` false, the second complete. `GetLastRun` returns the second. One subtlety belongs in its comment. If a caller invokes `GetLastRun` after its own `Start`, the last run is the current, unfinished one. To ask about the previous install it has to call before `Start`.

Path resolution is the one place where reading must differ from writing. `GetFullPath` creates the folder as a side effect, which suits `WriteEntry` but would leave an empty `Siemens\Automation\Logfiles\Setup` folder behind after a mere query. I am giving `GetFullPath` a `createDirectory` parameter. `WriteEntry` passes true, so its behaviour is unchanged, and `ReadRuns` passes false and then checks `File.Exists`. A missing folder or file simply yields an empty list. I considered a separate resolve method, but the resolution logic and the field caching must stay identical for reads and writes. Otherwise a read and a later write could target different files, so one method with a flag is safer. A read does pin `m_LogPath` and `m_FileName` just as a first write does, which keeps the two consistent. The `MainPath` comment says the path is kept "on the first write", and it needs to mention reads as well.

Error handling follows the existing pattern. `ReadRuns` calls `SetContext`, wraps the work in try/catch, hands any exception to `RaiseLogMessage`, and restores context afterwards. `File.ReadAllLines` either reads everything or throws, so in practice a read failure gives an empty list. `GetFullPath` already returns null after logging if resolution throws, and the reader treats null like a missing file.

Nothing the writer produces changes. `Start`, `EndLog`, `GetInstance`, the format strings and the default file name all stay as they are. The test that writes and checks `GetInstance` still compiles and behaves the same. A new test should write a full run and assert the round trip: product, release, action, abort "Yes" and `IsComplete`. It should append a bare START by calling `Start` without `EndLog` and assert that the last run is incomplete. Finally it should point `ReadRuns` at a nonexistent folder, assert an empty list, and assert that the folder still does not exist afterwards.

@@ -5,7 +5,8 @@
  * its written name by the tag's position in s_Tags. GetInstance returns the most recently
  * constructed Citamis. The target file is resolved on each write in GetFullPath: the set MainPath,
  * else the directory of the LogFile instance, else a folder under common application data, with
- * StandardFileName as the default name.
+ * StandardFileName as the default name. ReadRuns reads the same file back and pairs each START
+ * with its RESULT, so a run that never reached EndLog shows up as incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,22 @@
 		/// the output even if the caller adds nothing else.
 		/// </summary>
 		public CitamisEntry()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Without defaults the entry starts empty; Parse uses this so that an entry read back from
+		/// the log holds only what was written, including the original Timestamp.
+		/// </summary>
+		private CitamisEntry(bool addDefaults)
 		{
 			m_Attributes = new Dictionary<Citamis.FormatTag, string>();
-			AddAttribute(Citamis.FormatTag.Context, "SIA");
-			RefreshTimestamp();
+			if (addDefaults)
+			{
+				AddAttribute(Citamis.FormatTag.Context, "SIA");
+				RefreshTimestamp();
+			}
 		}
 		#endregion
 
@@ -66,6 +79,13 @@
 				value = m_Attributes[tag];
 			return value;
 		}
+		/// <summary>
+		/// Distinguishes a tag that was written with an empty value from one that was never set.
+		/// </summary>
+		public bool HasAttribute(Citamis.FormatTag tag)
+		{
+			return m_Attributes.ContainsKey(tag);
+		}
 		public string GetAttributesString()
 		{
 			return GetAttributesString(false);
@@ -103,6 +123,114 @@
 		{
 			b.AppendFormat("{0}=\"{1}\" ", Citamis.GetFormatTagString(tag), value);
 		}
+		/// <summary>
+		/// Reads text in the form produced by GetAttributesString back into an entry. Names that do
+		/// not map to a FormatTag are skipped. Values are taken up to the next quote, because the
+		/// writer does not escape quotes; a value that itself contains a quote is cut short there
+		/// and can hide the pair after it. Parsing stops at the first pair that is not well formed
+		/// and keeps what was read so far. Null or empty text gives an empty entry.
+		/// </summary>
+		public static CitamisEntry Parse(string attributesText)
+		{
+			CitamisEntry entry = new CitamisEntry(false);
+			if (string.IsNullOrEmpty(attributesText))
+				return entry;
+
+			int pos = 0;
+			int length = attributesText.Length;
+			while (pos < length)
+			{
+				while (pos < length && char.IsWhiteSpace(attributesText[pos]))
+					pos++;
+				if (pos >= length)
+					break;
+
+				int equals = attributesText.IndexOf('=', pos);
+				if (equals < 0 || equals + 1 >= length || attributesText[equals + 1] != '"')
+					break;
+
+				int valueStart = equals + 2;
+				int valueEnd = attributesText.IndexOf('"', valueStart);
+				if (valueEnd < 0)
+					break;
+
+				string name = attributesText.Substring(pos, equals - pos).Trim();
+				string value = attributesText.Substring(valueStart, valueEnd - valueStart);
+
+				Citamis.FormatTag tag;
+				if (Citamis.TryGetFormatTag(name, out tag))
+					entry.AddAttribute(tag, value);
+
+				pos = valueEnd + 1;
+			}
+			return entry;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// One install run read back from the log: the START entry and, if the run reached EndLog,
+	/// the RESULT entry. ResultEntry is null for a run that was started but never ended, for
+	/// example because setup was terminated.
+	/// </summary>
+	public class CitamisRun
+	{
+		#region member
+		private CitamisEntry m_StartEntry;
+		private CitamisEntry m_ResultEntry;
+		#endregion
+
+		#region constructor
+		public CitamisRun(CitamisEntry startEntry)
+		{
+			m_StartEntry = startEntry;
+		}
+		#endregion
+
+		#region Properties
+		public CitamisEntry StartEntry
+		{
+			get { return m_StartEntry; }
+		}
+		public CitamisEntry ResultEntry
+		{
+			get { return m_ResultEntry; }
+			set { m_ResultEntry = value; }
+		}
+		public bool IsComplete
+		{
+			get { return m_ResultEntry != null; }
+		}
+		/// <summary>
+		/// True only when a RESULT exists and its abort value is "Yes", the text EndLog writes for
+		/// an aborted install.
+		/// </summary>
+		public bool Aborted
+		{
+			get { return m_ResultEntry != null && m_ResultEntry.GetAttribute(Citamis.FormatTag.Abort) == "Yes"; }
+		}
+		/// <summary>
+		/// Counts from the RESULT entry, or -1 when there is no RESULT or the value is missing or
+		/// not a number, as happens when EndLog ran without a LogFile instance.
+		/// </summary>
+		public int Errors
+		{
+			get { return GetCount(Citamis.FormatTag.Errors); }
+		}
+		public int Warnings
+		{
+			get { return GetCount(Citamis.FormatTag.Warnings); }
+		}
+		#endregion
+
+		#region Private Methods
+		private int GetCount(Citamis.FormatTag tag)
+		{
+			int count;
+			if (m_ResultEntry == null || !int.TryParse(m_ResultEntry.GetAttribute(tag), out count))
+				count = -1;
+			return count;
+		}
 		#endregion
 	}
 
@@ -164,7 +292,7 @@
 		public string MainPath
 		{
 			// MainPath is backed by m_LogPath, which GetFullPath fills in and keeps on the first
-			// write if it is still empty.
+			// write or ReadRuns call if it is still empty.
 			get { return m_LogPath; }
 			set { m_LogPath = value; }
 		}	
@@ -212,6 +340,27 @@
 				value = s_Tags[index];
 			return value;
 		}
+
+		/// <summary>
+		/// Reverse of GetFormatTagString: maps a written name such as "abort" back to its tag.
+		/// The comparison is exact, matching the names the writer produces; "unknown" and any
+		/// other name give false.
+		/// </summary>
+		public static bool TryGetFormatTag(string name, out FormatTag tag)
+		{
+			tag = FormatTag.Subject;
+			if (name == null)
+				return false;
+			for (int index = 0; index < s_Tags.Length; index++)
+			{
+				if (string.Equals(s_Tags[index], name, StringComparison.Ordinal))
+				{
+					tag = (FormatTag)index;
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region Methods
@@ -241,7 +390,7 @@
 			try
 			{
 				string toWrite = string.Format(formatString, entry.GetAttributesString());
-				using (StreamWriter writer = new StreamWriter(GetFullPath(), true))
+				using (StreamWriter writer = new StreamWriter(GetFullPath(true), true))
 				{
 					writer.WriteLine(toWrite);
 				}
@@ -285,14 +434,92 @@
 			entryStart.AddAttribute(FormatTag.Release, m_BundleRelease);
 			WriteEntryStart(entryStart);
 		}
+
+		/// <summary>
+		/// Reads the log that Start and EndLog write to and returns its runs in file order. A
+		/// START followed by another START, or by the end of the file, without a RESULT gives an
+		/// incomplete run. A RESULT with no open START is skipped. A missing file gives an empty
+		/// list; any read error is passed to RaiseLogMessage and the list is returned as far as
+		/// it got.
+		/// </summary>
+		public List<CitamisRun> ReadRuns()
+		{
+			List<CitamisRun> runs = new List<CitamisRun>();
+
+			SetContext("ReadRuns()");
+
+			try
+			{
+				string fullPath = GetFullPath(false);
+				if (!string.IsNullOrEmpty(fullPath) && File.Exists(fullPath))
+				{
+					CitamisRun open = null;
+					string body;
+					foreach (string rawLine in File.ReadAllLines(fullPath))
+					{
+						string line = rawLine.Trim();
+						if (TryGetElementBody(line, "<RESULT ", "/>", out body))
+						{
+							if (open != null && open.ResultEntry == null)
+								open.ResultEntry = CitamisEntry.Parse(body);
+						}
+						else if (TryGetElementBody(line, "<START ", ">", out body))
+						{
+							if (open != null)
+								runs.Add(open);
+							open = new CitamisRun(CitamisEntry.Parse(body));
+						}
+						else if (line == "</START>")
+						{
+							if (open != null)
+								runs.Add(open);
+							open = null;
+						}
+					}
+					if (open != null)
+						runs.Add(open);
+				}
+			}
+			catch (Exception ex)
+			{
+				RaiseLogMessage(ex);
+			}
+
+			RestoreContext();
+
+			return runs;
+		}
+
+		/// <summary>
+		/// The most recent run in the log, or null if the log is empty or cannot be read. Called
+		/// after Start, this is the current, still incomplete run; call it before Start to look at
+		/// the previous install.
+		/// </summary>
+		public CitamisRun GetLastRun()
+		{
+			List<CitamisRun> runs = ReadRuns();
+			return runs.Count > 0 ? runs[runs.Count - 1] : null;
+		}
+
+		private static bool TryGetElementBody(string line, string prefix, string suffix, out string body)
+		{
+			body = null;
+			if (line.Length < prefix.Length + suffix.Length
+				|| !line.StartsWith(prefix, StringComparison.Ordinal)
+				|| !line.EndsWith(suffix, StringComparison.Ordinal))
+				return false;
+			body = line.Substring(prefix.Length, line.Length - prefix.Length - suffix.Length);
+			return true;
+		}
 		#endregion
 
 		#region File
 		/// <summary>
 		/// Returns null if resolving the path or creating the folder throws; the exception is
-		/// logged first.
-		/// </summary>
-		private string GetFullPath()
+		/// logged first. The folder is created only when createDirectory is true, so reading the
+		/// log leaves no empty folder behind.
+		/// </summary>
+		private string GetFullPath(bool createDirectory)
 		{
 			string fullPath = null;
 
@@ -321,8 +548,8 @@
 				fullPath = Path.Combine(m_LogPath, m_FileName);
 
 				// Creates the folder so that the StreamWriter in WriteEntry can create the file
-				// inside it.
-				if (!Directory.Exists(m_LogPath))
+				// inside it. ReadRuns asks for no folder; a missing folder just means no runs.
+				if (createDirectory && !Directory.Exists(m_LogPath))
 					Directory.CreateDirectory(m_LogPath);
 			}
 			catch (Exception ex)
